When Save is pressed with the name or the address blank, the feed form shows one general line saying that something is required, and nothing else happens. It does not show which field is at fault, the cursor stays where it was, and the line remains even after the gap is filled. A refused save should make each blank required field stand out, put the cursor in the first one and tell screen reader users. Marks and message should then keep up with the typing, and opening a feed should start clean. What counts as blank stays the same.

Commit tests the two required texts in a single condition, `string.IsNullOrWhiteSpace(_name.Text) || string.IsNullOrWhiteSpace(_url.Text)`. When either is blank it makes `_error` visible and returns. The condition knows which side failed, but that knowledge is lost in the `||`, so all the user gets is one fixed text, `Feed_Required`, which is the same for both fields.

The second weakness is timing. In these lines `_error` becomes visible in Commit and is collapsed again in Open. Nothing reacts to typing, so after a refused save the line keeps claiming that something is missing even when both boxes are full. It only goes away when the form moves on.

Take a form with the name "News" and an empty address. Today the condition is true because of its second half, the line appears, and focus stays where the click left it. With the change, the name stays plain, the address header turns bold and takes the critical colour, the cursor lands in the address box, and the line appears as before. The first non-whitespace character typed into the address clears both the mark and the line.

Now take a name of three spaces and the address "feed". Today this is refused as well, because whitespace counts as blank, and the box looks empty, which makes the refusal harder to understand. I keep that rule exactly. The name is marked and focused, and its three spaces are selected, so the next keystroke replaces them. The address is left unmarked: "feed" is hardly a usable address, but judging its form is a different question and would need a message of its own.

I considered separate messages such as one for the name and one for the address. They would need new localized texts, and those live outside this class. I don't want to depend on keys that may not exist, so I keep the existing `Feed_Required` line as the explanation and let the marks say where the problem is. That also avoids showing the same sentence twice when both fields are blank.

Colouring only the border of the text box is the obvious marking, but it is weak here. The stock template draws its own border while a box has focus, and the first blank field is precisely the one that gets focus. So the header has to carry the mark too. A plain string header cannot be styled alone, which is why the two required boxes get a `TextBlock` as their header, with the same localized label.

Colour alone is also a poor signal, and the `CriticalActionBrush` lookup may fail; the constructor already allows for that by leaving the default text colour. I therefore make the header semibold as well. Without the brush the mark is still visible through its weight, and the border and colour are simply left alone. Clearing a mark uses `ClearValue` rather than remembered values, so the header and the border go back to whatever the theme supplies.

Replacing the string header has a side effect to handle: assistive tools may take a box's name from its header. I set the automation name explicitly from the same label so it does not depend on how a nested text block is read. Both boxes are also flagged as required for the form, a marked box reports its data as invalid, and while it is marked it is described by the error line.

The error line itself becomes an assertive live region. A refused save raises the live region event after the line is made visible, on every refusal, so pressing Save again with the same gap is announced again instead of passing in silence. Typing does not raise it, since an announcement on each keystroke would be noise.

The marks should not appear too early. A new feed starts with both boxes empty, and a form that opens already coloured as wrong is unfriendly. So `_following` starts out false and the `TextChanged` handlers do nothing until Commit has refused once. After that they refresh both fields and the line together. If the user fills the address and then empties it again, the mark and the line come back, which matches what Save would say at that moment.

Open needs care because it sets the texts itself, and `TextChanged` may arrive after the assignment rather than during it. Resetting `_following` along with the marks covers both orders: a handler that runs during Open is overruled by the reset, and one that runs later finds the flag off. Focus still goes to `_name` at the end of Open, as it does now.

The mark state belongs to a box, its header and its brush together, so I put it in a small private class and keep the two instances in an array whose order decides which field counts as first. The loop returns the first blank one, and Commit uses that both as its condition and as its focus target. The alternative, a pair of repeated blocks for `_name` and `_url`, would be shorter but would let the check and the marking drift apart.

For callers nothing changes in shape. FeedsView builds the editor with a platform and settings, subscribes to `Saved` and `Cancelled`, and calls `Open` with a feed; all of that compiles and behaves as before. A refused save still returns before the lines that begin with `isNew`, so `Saved` should not be raised for an incomplete form. The visible differences are the marks, the moved cursor, the announcement and the error line that goes away by itself.

A UI test should pin down that a fresh Open with null shows neither marks nor line, that saving with both fields blank marks both and focuses the name, and that filling only the name then leaves the address marked and the line visible. Filling the address as well should hide the line without another Save. I would also check that reopening after a refusal comes up clean, that a name of spaces is still refused, and that the form works when the critical brush is absent.

@@ -1,8 +1,10 @@
 /*
  * A form that creates or edits an RssFeed. Open loads a feed, or null for a new one, into the
- * fields and hides the error line. Save runs Commit, which requires a name and an address, writes
- * every field into the same feed object (or a new one) and raises Saved with that feed and whether
- * it is new. Cancel only raises Cancelled. The optional settings supply defaults for a new feed
+ * fields and hides the error line. Save runs Commit, which requires a name and an address. If one
+ * is blank, it is marked and focused, and the marks then follow the typing until the next Open.
+ * Otherwise Commit writes every field into the same feed object (or a new one) and raises Saved
+ * with that feed and whether it is new.
+ * Cancel only raises Cancelled. The optional settings supply defaults for a new feed
  * and the folder placeholder, and the optional platform adds a folder browse button.
  */
 using TorteFen.Helpers;
@@ -10,6 +12,8 @@
 using TorteFen.Services;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 
@@ -27,8 +31,9 @@
     /// </summary>
     private readonly AppSettings? _settings;
     private readonly TextBlock _title = new() { FontSize = 15, FontWeight = FontWeights.SemiBold };
-    private readonly TextBox _name = new() { Header = Loc.Get("Feed_Name") };
-    private readonly TextBox _url = new() { Header = Loc.Get("Feed_Url"), PlaceholderText = "https://" };
+    // The headers of these two are set by RequiredField, which has to be able to style them.
+    private readonly TextBox _name = new();
+    private readonly TextBox _url = new() { PlaceholderText = "https://" };
     private readonly TextBox _include = new() { Header = Loc.Get("Feed_Include"), PlaceholderText = Loc.Get("Feed_TermsHint") };
     private readonly TextBox _exclude = new() { Header = Loc.Get("Feed_Exclude"), PlaceholderText = Loc.Get("Feed_TermsHint") };
     private readonly NumberBox _minSize = SizeBox("Feed_MinSizeMB");
@@ -46,9 +51,18 @@
     private readonly ComboBox _priority = Choice("Ctx_Priority", "Priority_Low", "Priority_Normal", "Priority_High");
     private readonly TextBox _folder = new() { Header = Loc.Get("Feed_Folder") };
     /// <summary>
-    /// Stays hidden until Commit finds a required field blank; every Open hides it again.
+    /// Stays hidden until Commit finds a required field blank. It hides again once every required
+    /// field is filled, and on every Open.
     /// </summary>
     private readonly TextBlock _error = new() { Text = Loc.Get("Feed_Required"), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// The fields that may not stay blank. The first blank one in this order gets the focus.
+    /// </summary>
+    private readonly RequiredField[] _required;
+    /// <summary>
+    /// True from a refused Commit until the next Open; only then does typing update the marks.
+    /// </summary>
+    private bool _following;
     private RssFeed? _feed;
 
     /// <summary>(feed, isNew). An edited feed is changed in place.</summary>
@@ -60,8 +74,18 @@
         _settings = settings;
         // The critical brush is used only when the resource exists and is a Brush; otherwise the
         // default text colour stays.
-        if (Application.Current.Resources.TryGetValue("CriticalActionBrush", out var critical) && critical is Brush brush)
-            _error.Foreground = brush;
+        var markBrush = Application.Current.Resources.TryGetValue("CriticalActionBrush", out var critical) ? critical as Brush : null;
+        if (markBrush != null)
+            _error.Foreground = markBrush;
+        AutomationProperties.SetLiveSetting(_error, AutomationLiveSetting.Assertive);
+
+        _required = new[]
+        {
+            new RequiredField(_name, Loc.Get("Feed_Name"), _error, markBrush),
+            new RequiredField(_url, Loc.Get("Feed_Url"), _error, markBrush),
+        };
+        foreach (var field in _required)
+            field.Box.TextChanged += (_, _) => { if (_following) RefreshMarks(); };
 
         var folderRow = new Grid { ColumnSpacing = 8 };
         folderRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -127,7 +151,7 @@
         // settings.Folder otherwise, and nothing without settings.
         _folder.PlaceholderText = _settings == null ? string.Empty
             : _settings.FeedFolderMode == "FeedsRoot" ? FeedFolders.RootFor(_settings) : _settings.Folder;
-        _error.Visibility = Visibility.Collapsed;
+        ClearMarks();
         _name.Focus(FocusState.Programmatic);
     }
 
@@ -135,9 +159,11 @@
     {
         // Only name and address are checked, and whitespace alone counts as blank. The other
         // fields are taken as they are.
-        if (string.IsNullOrWhiteSpace(_name.Text) || string.IsNullOrWhiteSpace(_url.Text))
-        {
-            _error.Visibility = Visibility.Visible;
+        if (RefreshMarks() is { } missing)
+        {
+            _following = true;
+            AnnounceError();
+            missing.Focus();
             return;
         }
         var isNew = _feed == null;
@@ -197,4 +223,103 @@
         grid.Children.Add(right);
         return grid;
     }
+
+    /// <summary>
+    /// Marks the blank required fields, unmarks the filled ones and shows the error line while any
+    /// is blank. Returns the first blank field, or null when all are filled.
+    /// </summary>
+    private RequiredField? RefreshMarks()
+    {
+        RequiredField? first = null;
+        foreach (var field in _required)
+        {
+            var blank = field.IsBlank;
+            field.Mark(blank);
+            if (blank)
+                first ??= field;
+        }
+        _error.Visibility = first == null ? Visibility.Collapsed : Visibility.Visible;
+        return first;
+    }
+
+    /// <summary>
+    /// Back to the state before any Save. TextChanged may arrive after Open has set the texts, so
+    /// following is switched off as well.
+    /// </summary>
+    private void ClearMarks()
+    {
+        _following = false;
+        foreach (var field in _required)
+            field.Mark(false);
+        _error.Visibility = Visibility.Collapsed;
+    }
+
+    // Raised on every refused Save, even when the line is already showing.
+    private void AnnounceError()
+    {
+        var peer = FrameworkElementAutomationPeer.FromElement(_error)
+            ?? FrameworkElementAutomationPeer.CreatePeerForElement(_error);
+        peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    /// <summary>
+    /// A text box that may not stay blank, with the mark that points it out. The header is a text
+    /// block because the template draws its own border while the box has the focus, so a coloured
+    /// border alone would not show there.
+    /// </summary>
+    private sealed class RequiredField
+    {
+        private readonly TextBlock _header;
+        private readonly TextBlock _message;
+        private readonly Brush? _markBrush;
+        private bool _marked;
+
+        public RequiredField(TextBox box, string label, TextBlock message, Brush? markBrush)
+        {
+            Box = box;
+            _header = new TextBlock { Text = label };
+            _message = message;
+            _markBrush = markBrush;
+            box.Header = _header;
+            AutomationProperties.SetName(box, label);
+            AutomationProperties.SetIsRequiredForForm(box, true);
+        }
+
+        public TextBox Box { get; }
+
+        /// <summary>Whitespace alone counts as blank.</summary>
+        public bool IsBlank => string.IsNullOrWhiteSpace(Box.Text);
+
+        /// <summary>Selects the text too, so that typing replaces stray spaces.</summary>
+        public void Focus()
+        {
+            Box.Focus(FocusState.Programmatic);
+            Box.SelectAll();
+        }
+
+        public void Mark(bool missing)
+        {
+            if (missing == _marked)
+                return;
+            _marked = missing;
+            AutomationProperties.SetIsDataValidForForm(Box, !missing);
+            var describedBy = AutomationProperties.GetDescribedBy(Box);
+            describedBy.Clear();
+            if (!missing)
+            {
+                _header.ClearValue(TextBlock.FontWeightProperty);
+                _header.ClearValue(TextBlock.ForegroundProperty);
+                Box.ClearValue(Control.BorderBrushProperty);
+                return;
+            }
+            describedBy.Add(_message);
+            // The weight shows the mark even without the brush.
+            _header.FontWeight = FontWeights.SemiBold;
+            if (_markBrush != null)
+            {
+                _header.Foreground = _markBrush;
+                Box.BorderBrush = _markBrush;
+            }
+        }
+    }
 }
